When a configured communication type or amplifier model is not recognised, the failure only carries the framework's generic text: it does not say which setting is wrong or what would be accepted. A numeric communication type that matches nothing is even taken as valid. Unrecognised values should be refused with an ArgumentException that quotes the value and lists the accepted ones. Valid values must keep working as today.

ParseTipoComunicacao maps "Pic10+" to Pic10Mais and hands everything else to a case-insensitive Enum.Parse. NecessarioCalibrar does something similar for any model containing "aecad", with a case-sensitive parse that nothing guards. Both receive names as plain text, and the communication type in particular is read from the interface data when a connection is prepared. When the text is wrong, what surfaces is the framework's own wording, which repeats the value but says neither that it was a communication type or an amplifier model nor which names would have worked.

There is also a quieter gap in the first method. Enum.Parse accepts digits as well as names, so "99" raises nothing and comes back as an e_TiposComunicacao value that belongs to no member. Any code that switches on the type then probably matches no case, far from the bad setting. A number too large for the enum behaves differently again, with an OverflowException instead of the ArgumentException the summary promises for unknown names.

I keep Enum.Parse as the actual conversion in both places, because it already defines what is accepted, including surrounding spaces and, for the communication type, any letter case. Replacing it with a lookup over the names would risk refusing text that works now. For the communication type I return the result only if Enum.IsDefined confirms it, and every other route ends in one throw. For the model, a name containing "aecad" cannot be a bare number, so wrapping the parse is enough. I could make the model parse ignore case, but that would turn a failure into an answer, which is a different decision from explaining the failure. Returning false for an unknown amplifier would be worse, since it would silently say that no calibration is needed.

With "pic10usb" the result is PIC10USB before and after. With "Pic11" the present code throws an ArgumentException with the generic text; the new one throws the same type, with a message that starts with Tipo de comunicacao desconhecido: "Pic11" and goes on to the accepted names. With "99" the present code returns an undefined value, and the new code throws that same kind of message. For the model, "AECAD04" still returns true, while "aecad04" still fails, now with the correctly spelled names in the message, which makes the letter-case mistake easy to spot.

The exception type stays ArgumentException, so a handler for it keeps working, and the framework exception travels as the inner one where there is one. The accepted list for communication types has to begin with "Pic10+", because that form is valid without being an enum name. Tests should pin down the unchanged valid inputs, the refusal of "99" and of an oversized number, and that both messages contain the rejected text and an accepted name. The summary and the comment about the unguarded parse also need to match the new behaviour.

@@ -146,13 +146,27 @@
 
         /// <summary>
         /// Reverses the "Pic10+" display form. Any other text goes to a case-insensitive
-        /// Enum.Parse, so "pic10usb" gives PIC10USB, and an unknown name throws ArgumentException.
+        /// Enum.Parse, so "pic10usb" gives PIC10USB. An unknown name, or a number that belongs to
+        /// no member, throws ArgumentException with the rejected text and the accepted names.
         /// </summary>
         public static Geral.e_TiposComunicacao ParseTipoComunicacao(string Tipo) {
             if (Tipo.ToLower() == "Pic10+".ToLower()) {
                 return e_TiposComunicacao.Pic10Mais;
             }
-            return (e_TiposComunicacao)Enum.Parse(typeof(e_TiposComunicacao), Tipo, true);
+            Exception Causa = null;
+            try {
+                e_TiposComunicacao Resultado = (e_TiposComunicacao)Enum.Parse(typeof(e_TiposComunicacao), Tipo, true);
+                // Enum.Parse also accepts digits, so "99" gets here without being a member.
+                if (Enum.IsDefined(typeof(e_TiposComunicacao), Resultado)) return Resultado;
+            }
+            catch (ArgumentException ex) {
+                Causa = ex;
+            }
+            catch (OverflowException ex) {
+                Causa = ex;
+            }
+            throw new ArgumentException("Tipo de comunicacao desconhecido: \"" + Tipo + "\". Valores aceitos: Pic10+, " +
+                                        string.Join(", ", Enum.GetNames(typeof(e_TiposComunicacao))) + ".", "Tipo", Causa);
         }        
 
         /// <summary>
@@ -282,9 +296,16 @@
         public static bool NecessarioCalibrar(string Modelo, string Comunicacao) {
             if (Modelo.ToLower().IndexOf("aecad") >-1) {
                 // Any name containing "aecad" must be an exact, case-sensitive member name,
-                // because this parse is not guarded. Of the amplifiers, only AECAD01E reaches the
-                // default and returns false.
-                Geral.e_ModelosAmplificadores m = (Geral.e_ModelosAmplificadores)Enum.Parse(typeof(Geral.e_ModelosAmplificadores), Modelo);
+                // otherwise ArgumentException reports the rejected model and the accepted names.
+                // Of the amplifiers, only AECAD01E reaches the default and returns false.
+                Geral.e_ModelosAmplificadores m;
+                try {
+                    m = (Geral.e_ModelosAmplificadores)Enum.Parse(typeof(Geral.e_ModelosAmplificadores), Modelo);
+                }
+                catch (ArgumentException ex) {
+                    throw new ArgumentException("Modelo de amplificador desconhecido: \"" + Modelo + "\". Valores aceitos: " +
+                                                string.Join(", ", Enum.GetNames(typeof(Geral.e_ModelosAmplificadores))) + ".", "Modelo", ex);
+                }
                 switch (m) {
                     case Geral.e_ModelosAmplificadores.AECAD04:
                     case Geral.e_ModelosAmplificadores.AECAD04F:
